The home side and the phone leave several sorts of files for each other, and the name alone says which sort a file is. Today HomeKit can build every one of these names, but reading one back means trying prefix and extension pairs one at a time, with the caller spelling out both texts. A pairing step's name cannot be read back at all. Callers should be able to hand over any file name and learn which sort of home file it is, and whose: its id, or the side it belongs to. Unknown names must be reported as such, and existing file names must stay exactly as they are.

HomeKit already owns the names of the files that pass between the two sides: MoveName, ReceiptName, ParcelName, ParcelReceiptName, PairName and a few more each produce one. The opposite direction is much thinner. IdOf takes a name together with a prefix and an extension and, going by its comment, wants exactly the prefix, a 16-character id and the extension. It answers whether a name has one particular shape, so anyone holding an arbitrary name has to know every shape beforehand and ask about each in turn.

That cost already shows in the program. HomeMove.cs compares a name with ManifestName(OtherRole) and with LooksName(), and calls IdOf with the literals "preceipt-" and ".homepreceipt". Those two literals repeat what ParcelReceiptName spells here, so the text of a name lives in the builder and again in the caller. Pair names are worse off, because they carry a step number and a role where the others carry an id, so IdOf's shape does not fit them.

I want one method that takes a name and gives back its kind and the part that tells it from others of that kind. I call it KindOfName, returning a nested FileKind with the distinguishing part in an out parameter named tag. For moves, receipts, parcels and parcel receipts the tag is the 16-hex id. For manifests and pair steps it is "home" or "phone". Looks and postcard files have one fixed name each, so their tag is empty, as it is for None.

Nesting the enum inside HomeKit keeps the new type name out of the wider namespace, where file and receipt types probably live already. I also considered returning only the kind and leaving the id to a second call to IdOf, but the caller would then need the prefix and extension again, which is precisely the knowledge I want to spare it. A single out parameter settles both questions in one pass, and this class already uses out parameters in its private helpers.

The recogniser must not become a third copy of the same texts. So the five prefixes that both directions need become constants next to the extension constants, and the builders for moves, receipts, parcels, parcel receipts and pair steps are put together from them. Looks, postcard and manifest names need no prefix constant, since KindOfName simply calls their builders and compares whole strings. If one of those fixed names ever changes, recognition follows without further work.

The built names must come out character for character as before, because the other side looks for them. ParcelName writes "parcel-" and ".homeparcel" today, and ParcelExt is ".homeparcel"; ParcelReceiptName and ParcelReceiptExt agree on ".homepreceipt" in the same way. The move, receipt and pair builders switch to MoveExt, ReceiptExt and PairExt on the same footing, and a test with literal expected names should hold all five builders to that. IdOf keeps its signature, so callers that pass their own literals are served as before.

Take "preceipt-00ff00ff00ff00ff.homepreceipt". At present a caller gets the id only by passing IdOf the right pair of texts, and learns nothing about the kind except from which call succeeded. With the new method the answer is FileKind.ParcelReceipt and the tag "00ff00ff00ff00ff". It cannot be mistaken for a move receipt, because the name starts with "preceipt-" and not with "receipt-", and prefixes are matched from the first character. The order in which the four id shapes are tried therefore has no effect on the result.

Pair names need more care. For "pair-1-home.homepair" the text between "pair-" and "-home.homepair" is the single character "1"; it parses as a number, and PairName(1, "home") gives the same string back, so the kind is Pair and the tag is "home". I compare against the rebuilt name instead of trusting the parse, because int.TryParse is lenient about leading zeros and surrounding spaces. "pair-01-home.homepair" parses as 1 but rebuilds to a different string, so it is None. "pair-home.homepair" has no room for a step and fails the length check before Substring is reached.

The step number itself is not handed back. The caller that deletes pair files already builds their names from a step and a role, so I see no present need for it, and a second out value would sit unused for every other kind. A null name gives None with an empty tag, as any unknown name does. The kind is also only a reading of the name: whatever the file holds still has to go through its own Read method, and I say so in the comment so that nobody takes a good name for a good file.

Tests should run every builder's output through KindOfName and check both kind and tag, for both roles where there is a role. They should also pin the near misses to None with an empty tag: an uppercase id, an id one character short, a right prefix with another kind's extension, the padded pair step, and null. The literal-name checks on the five changed builders matter most, since a slip there would leave the two sides looking for different files.

@@ -6,7 +6,8 @@
  * class and kind before the reader validates and clamps every field. The key comes from KeyOf,
  * which gives an empty key unless the stored pairing carries the current pairing version. When
  * HomeCrypto.KeysOf gives no keys, Sign returns the body unchanged and Open parses it as plain
- * JSON. Readers catch their exceptions and report failure through Why.
+ * JSON. Readers catch their exceptions and report failure through Why. The file names are built
+ * here too, and KindOfName reads any of them back into its kind and its id or role.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
         public const string ParcelReceiptExt = ".homepreceipt";
         public const string LooksExt = ".homelooks";
         public const string PostcardExt = ".homepostcard";
+        /// <summary>
+        /// The name builders and KindOfName share these prefixes, so a name that is written here is
+        /// always recognised here.
+        /// </summary>
+        public const string MovePrefix = "move-";
+        public const string ReceiptPrefix = "receipt-";
+        public const string ParcelPrefix = "parcel-";
+        public const string ParcelReceiptPrefix = "preceipt-";
+        public const string PairPrefix = "pair-";
+        /// <summary>
+        /// What a file name claims to be, as KindOfName reads it. None is any name that no builder
+        /// in this class would write.
+        /// </summary>
+        public enum FileKind { None, Move, Receipt, Manifest, Parcel, ParcelReceipt, Looks, Postcard, Pair }
         /// <summary>
         /// One generator shared by all callers; RandomHex locks it around each fill.
         /// </summary>
@@ -549,12 +564,12 @@
 
         ///============================= parcels: items across the pairing, both ways
 
-        public static string ParcelName(string parcelId) { return "parcel-" + parcelId + ".homeparcel"; }
-        /// <summary>
-        /// These names use the same extension text as ParcelReceiptExt and LooksExt; IdOf can pull
-        /// the id back out of a parcel file name.
-        /// </summary>
-        public static string ParcelReceiptName(string parcelId) { return "preceipt-" + parcelId + ".homepreceipt"; }
+        public static string ParcelName(string parcelId) { return ParcelPrefix + parcelId + ParcelExt; }
+        /// <summary>
+        /// These names use the same extension text as ParcelReceiptExt and LooksExt; IdOf and
+        /// KindOfName can pull the id back out of a parcel file name.
+        /// </summary>
+        public static string ParcelReceiptName(string parcelId) { return ParcelReceiptPrefix + parcelId + ParcelReceiptExt; }
         public static string LooksName() { return "looks-phone.homelooks"; }
 
         /// <summary>
@@ -753,8 +768,8 @@
             s.SetPref(PairVPref, PairV); s.SetPref(PairAgainPref, ""); s.SetHomePair(p.Id, p.Key);
         }
 
-        public static string MoveName(string moveId) { return "move-" + moveId + ".homemove"; }
-        public static string ReceiptName(string moveId) { return "receipt-" + moveId + ".homereceipt"; }
+        public static string MoveName(string moveId) { return MovePrefix + moveId + MoveExt; }
+        public static string ReceiptName(string moveId) { return ReceiptPrefix + moveId + ReceiptExt; }
         /// <summary>
         /// Any role other than "home" names the phone's manifest, so there are only ever two
         /// manifest names.
@@ -764,7 +779,39 @@
         /// Pair file names combine the step number with the normalised role, for example
         /// "pair-1-home.homepair".
         /// </summary>
-        public static string PairName(int step, string role) { return "pair-" + step + "-" + (role == "home" ? "home" : "phone") + ".homepair"; }
+        public static string PairName(int step, string role) { return PairPrefix + step + "-" + (role == "home" ? "home" : "phone") + PairExt; }
+        /// <summary>
+        /// Tells which home file a name belongs to. The tag is the 16-hex id of a move, a parcel or
+        /// either receipt, "home" or "phone" for a manifest or a pair step, and "" otherwise. Only
+        /// the name is judged; the content still has to pass its own Read method.
+        /// </summary>
+        public static FileKind KindOfName(string name, out string tag)
+        {
+            tag = "";
+            if (name == null) return FileKind.None;
+            if (name == LooksName()) return FileKind.Looks;
+            if (name == PostcardName()) return FileKind.Postcard;
+            // IdOf gives "" for a name of another shape, so tag is empty again after each miss.
+            tag = IdOf(name, MovePrefix, MoveExt);
+            if (tag.Length > 0) return FileKind.Move;
+            tag = IdOf(name, ReceiptPrefix, ReceiptExt);
+            if (tag.Length > 0) return FileKind.Receipt;
+            tag = IdOf(name, ParcelPrefix, ParcelExt);
+            if (tag.Length > 0) return FileKind.Parcel;
+            tag = IdOf(name, ParcelReceiptPrefix, ParcelReceiptExt);
+            if (tag.Length > 0) return FileKind.ParcelReceipt;
+            foreach (string role in new string[] { "home", "phone" })
+            {
+                if (name == ManifestName(role)) { tag = role; return FileKind.Manifest; }
+                // The step is parsed and the name rebuilt from it, so a padded step such as "01"
+                // does not pass.
+                string tail = "-" + role + PairExt;
+                int step, digits = name.Length - PairPrefix.Length - tail.Length;
+                if (digits > 0 && int.TryParse(name.Substring(PairPrefix.Length, digits), out step)
+                    && name == PairName(step, role)) { tag = role; return FileKind.Pair; }
+            }
+            return FileKind.None;
+        }
         /// <summary>
         /// The name must be the exact prefix, a 16-character id and the extension, with nothing
         /// more. For "move-" and ".homemove" that is 5 + 16 + 9 = 30 characters; anything else
